The ultimate reaches the wrong rivals and shields do not reliably block it. Rivals are gathered from every trigger event on the player layer, so a rival is listed when its own ultimate circle merely overlaps ours. That makes the reach far larger than the circle, up to 18 units against a V2 rival. A rival close by can also be listed two or three times, so the first visit spends its shield and a later visit applies the effect anyway. An ultimate should affect each rival whose body is inside the circle exactly once.

Today the ultimate's targets come from OnTriggerEnter2D and OnTriggerExit2D. Enter adds other.GetComponent<Rigidbody2D>() to a List whenever the other collider's tag differs from ours and its layer is LAYERPLAYER. Exit removes one occurrence of that rigidbody without any check. Ultimate() then runs a foreach over that list in each of its four cases. In every case it either consumes the rival's shield or applies the effect and starts ExecuteAfterTime.

The weakness is that trigger callbacks are not only about "a rival body is inside my circle". Every player object carries its own CircleCollider2D trigger, the one Update resizes to rangeUltimate, on the same object and therefore on the same layer with the same tag. Unity's 2D physics reports overlaps between two triggers, and it sends trigger messages to both objects involved. So our script gets OnTriggerEnter2D in three situations. The first is when the rival's solid collider enters our circle, which is the one we want. The second is when the rival's circle overlaps our circle. The third is when our own solid collider enters the rival's circle. In the last two, other is the rival's trigger, yet it passes the tag and layer test and the rival is added.

Two visible consequences follow. First, the reach is wrong. With both circles at the default 3, a rival is gathered as soon as the centres are closer than 6. The rival's circle is 15 once it holds hasUlt_V2, because OnCollisionEnter2D sets rangeUltimate to 15 and the rival's Update applies it. Against such a rival, even our plain ultimate reaches it from up to 18 away. Second, the list holds duplicates. A rival standing right next to us appears once per event, so two or three times.

The duplicates break the shield rule stated in Ultimate's own comment, "one shield absorbs one ultimate". Take a shielded rival at distance 2, listed three times. On the first visit hasShield is true, so it is set to false. On the second visit hasShield is false, so the effect lands: FreezeAll for earthquake, or coeffAxis -1 for thunder, with a coroutine to undo it. The third visit starts yet another coroutine. The shield is spent and the rival is hit anyway.

The fix belongs at the gathering side, not in Ultimate. The first part is to ignore trigger colliders in both handlers. If other.isTrigger is true, the event is about a rival's ultimate circle, and it must not count. The rival's own body still enters our circle through its solid collider. That collider must exist, probably, since dash hits arrive through OnCollisionEnter2D, which needs non-trigger colliders on both sides. So the rival is still found, but only when its body actually reaches our radius.

The second part is to list each rival once. A Contains check before adding would do that, but it would break exits. A rival with two solid colliders would be removed when the first of them leaves, while the other is still inside. So I want a count per rigidbody. I change ennemyTeam from a List to a Dictionary<Rigidbody2D, int>. Enter increments the count, and a new key starts at 1. Exit decrements it and removes the key when the count would reach zero. Ultimate then iterates ennemyTeam.Keys, which are distinct by construction. The field is private, so nothing outside depends on its type. System.Collections.Generic is already imported, and Start only needs a new constructor call.

I considered keeping the List and deduplicating inside Ultimate instead, for example by building a set of rivals before the switch. That would mend the shield case but not the reach, because the circle-to-circle events would still gather rivals from twice the range. Filtering on isTrigger is the real cause fix. Once it is in, counting per rigidbody is the only thing left that keeps the membership exact.

Exit needs its comment mended. It currently says no tag or layer check is needed because removing an absent rigidbody leaves the list unchanged. With the dictionary the same reasoning holds in a new form. An exit for a collider that was never counted finds no entry and does nothing, so the tag and layer test still is not needed there. It must apply the same isTrigger filter as Enter, though, or the exit of a rival's circle could decrement a count that its solid collider put there. That would drop the rival while its body is still inside.

One new hazard is null. GetComponent<Rigidbody2D>() returns null for a player-layer collider whose object has no Rigidbody2D. The List accepted a null entry silently, but a Dictionary key cannot be null and would throw. Both handlers therefore return early when the rigidbody is null. In Enter that only happens for the rival path, and in Exit it is checked together with the lookup. This is not a general guard added for its own sake. Without it the container change would turn a quiet null entry into an exception inside a physics callback.

Iteration safety in Ultimate still has to hold. Inside the loops we set constraints, coeffAxis and hasShield, and we call StartCoroutine. StartCoroutine runs ExecuteAfterTime only up to its first yield, and that part just reads the flags. None of this runs the physics step, so no trigger callback can modify the dictionary during the foreach over Keys.

Each of the four cases has an identical foreach header, so each needs its own change from ennemyTeam to ennemyTeam.Keys. Everything inside the loop bodies stays as it is, because the variable is still a Rigidbody2D. I also extend the comment above the switch to say each rival is visited once, which is what makes the shield statement true. The doc comment on the field is rewritten to describe the counts.

Here are two worked examples, assuming a rival whose solid collider is half a unit across its centre and both circles at the default radius of 3. At a centre distance of 5, the present code gets a circle-to-circle enter (5 is less than 6), lists the rival once, and an ultimate press hits it even though its body is outside our circle. With the new lines that event is a trigger and is ignored. The rival's body edge is at 4.5, not within 3, so nothing is gathered and the press affects nobody. At a distance of 2 with hasShield true, the present list holds the rival three times, and the press consumes the shield and then applies the effect twice. The new dictionary holds the rival with a count of 1, so the press clears hasShield and applies nothing.

A test should pin these down. Place two players on different tags, with an inspector radius of 3. A rival whose circle overlaps ours but whose body is outside must not be affected by the ultimate. A rival inside with hasShield must end with hasShield false and coeffAxis still 1 under thunder. A rival with two solid colliders must stay gathered until both have left. A V2 rival at distance 10 must not be reached by a plain ultimate. Teammates must never appear, which the unchanged tag check still ensures.

@@ -46,10 +46,11 @@
     private Rigidbody2D player;
     private CircleCollider2D UltZone;
     /// <summary>
-    /// Rival rigidbodies currently inside the trigger circle, kept up to date by the trigger enter
-    /// and exit handlers and read by Ultimate().
-    /// </summary>
-    private List<Rigidbody2D> ennemyTeam;
+    /// Rival rigidbodies currently inside the trigger circle, each mapped to how many of its solid
+    /// colliders overlap the circle. The trigger enter and exit handlers keep the counts, and
+    /// Ultimate() visits each rival once.
+    /// </summary>
+    private Dictionary<Rigidbody2D, int> ennemyTeam;
     private List<Rigidbody2D> players;
 
     private Animator _animator;
@@ -89,7 +90,7 @@
         // frame. The Animator is optional and only gates the animation code.
         player = GetComponent<Rigidbody2D>();
         UltZone = GetComponent<CircleCollider2D>();
-        ennemyTeam = new List<Rigidbody2D>();
+        ennemyTeam = new Dictionary<Rigidbody2D, int>();
         allObjects = GameObject.FindObjectsOfType<GameObject>();
         _animator = GetComponent<Animator>();
     }
@@ -111,18 +112,52 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Only solid colliders count. Trigger events also fire when a rival's own ultimate circle
+        // overlaps this one, or when this player's body enters that circle; both report the
+        // rival's trigger as other and must be ignored, or a rival would be gathered from beyond
+        // this circle's radius and listed more than once.
+        if (other.isTrigger)
+        {
+            return;
+        }
         // Teammates share a tag and are skipped, so only rivals on the player layer are gathered.
         if (player.transform.tag != other.transform.tag && other.gameObject.layer == LAYERPLAYER)
         {
-            ennemyTeam.Add(other.GetComponent<Rigidbody2D>());
+            var ennemy = other.GetComponent<Rigidbody2D>();
+            if (ennemy == null)
+            {
+                return;
+            }
+            // A rival with several solid colliders is entered once per collider but listed once.
+            int count;
+            ennemyTeam.TryGetValue(ennemy, out count);
+            ennemyTeam[ennemy] = count + 1;
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // No tag or layer check is needed here, because removing a rigidbody that was never added
-        // leaves the list unchanged.
-        ennemyTeam.Remove(other.GetComponent<Rigidbody2D>());
+        // Mirrors the trigger filter of OnTriggerEnter2D. No tag or layer check is needed here,
+        // because an exit of a collider that was never counted finds no entry.
+        if (other.isTrigger)
+        {
+            return;
+        }
+        var ennemy = other.GetComponent<Rigidbody2D>();
+        int count;
+        if (ennemy == null || !ennemyTeam.TryGetValue(ennemy, out count))
+        {
+            return;
+        }
+        // The rival stays gathered while another of its solid colliders is still inside.
+        if (count > 1)
+        {
+            ennemyTeam[ennemy] = count - 1;
+        }
+        else
+        {
+            ennemyTeam.Remove(ennemy);
+        }
     }
 
     void Dash()
@@ -194,12 +229,13 @@
             rangeUltimate = 3f;
             waitOver = 1;
         }
-        // Only rivals inside the circle at this moment are affected. A shielded rival loses its
-        // shield instead of taking the effect, so one shield absorbs one ultimate.
+        // Only rivals inside the circle at this moment are affected, each visited once however
+        // many of its colliders are inside. A shielded rival loses its shield instead of taking
+        // the effect, so one shield absorbs one ultimate.
         switch (ult)
         {
             case UltimatePool.earthQuake:
-                foreach (var ennemy in ennemyTeam)
+                foreach (var ennemy in ennemyTeam.Keys)
                 {
                     if(!ennemy.GetComponent<Controls>().hasShield){
                         // FreezeAll stops the rival completely. The coroutine later sets None, and
@@ -213,7 +249,7 @@
                 }
                 break;
             case UltimatePool.thunder:
-                foreach (var ennemy in ennemyTeam)
+                foreach (var ennemy in ennemyTeam.Keys)
                 {
                     if(!ennemy.GetComponent<Controls>().hasShield){
                         ennemy.GetComponent<Controls>().coeffAxis = -1;
@@ -225,7 +261,7 @@
                 }
                 break;
             case UltimatePool.tornado:
-                foreach (var ennemy in ennemyTeam)
+                foreach (var ennemy in ennemyTeam.Keys)
                 {
                     if(!ennemy.GetComponent<Controls>().hasShield){
                         // Tornado and tsunami only set their flag and schedule its clearing;
@@ -238,7 +274,7 @@
                 }
                 break;
             case UltimatePool.tsunami:
-                foreach (var ennemy in ennemyTeam)
+                foreach (var ennemy in ennemyTeam.Keys)
                 {
                     if(!ennemy.GetComponent<Controls>().hasShield){
                         isTsunami = true;
